The gang summary panel can only hand out one of its activity entries by position in the grid. Closed rows of the activity table get no entry, so the position of a given activity shifts with whatever else happens to be open. Code that wants to point at one particular activity, for example to highlight it or scroll to it, therefore can't do so reliably. Let callers ask for an entry by the activity's own config id, with the same scrolling and button choices as today, and clearly get nothing when that activity is closed. Lookup by position must keep working unchanged.

The panel builds a grid item for each row of the gang activity table, but the loop skips any row for which data.isOpen() is false. The items that do get built sit in m_mySelectList, whose comment says a list index equals the grid position. The only public way to reach one of them is getItemByIndex, which takes that position. So the number a caller passes isn't a property of the activity; it is a property of how many earlier rows were open when the panel was built.

That is awkward for anything wanting a specific activity. Suppose the table holds ids 1 to 5 in order and everything is open: the entry for id 4 is at position 3, and getItemByIndex(3, true, true) finds it. If id 2 is closed, the entry for id 4 moves to position 2, and the same call now returns something belonging to id 5. Nothing fails and nothing is null; the caller just points at the wrong activity. The only remedy outside the class would be to repeat the open check over the table and count along, which duplicates a rule this loop already owns.

The loop is the one place where id and position are known together, so I record the pair there. Right after the closed rows are skipped, I store idx under data.getId() in a dictionary, m_actIndexDic. With id 2 closed it holds 1→0, 3→1, 4→2, 5→3. Asking for id 4 through the new getItemByActId then resolves to 2 and returns the right entry, while with everything open it resolves to 3. Asking for id 2 finds no record and returns null, which is an honest answer for an activity that has no entry.

I considered asking each item wrapper which row it shows and searching m_mySelectList. That depends on the item type exposing its config data, which I would still have to check, and it would tie this lookup to another class for something known here anyway. Changing getItemByIndex to take an id is out too: both parameters are plain ints, so existing calls would compile and quietly mean something else. A separate method with its own name keeps the two meanings apart.

getItemByActId doesn't repeat any scrolling or button choice. It turns the id into a position and passes bScrollTo and findBtn on to getItemByIndex, so both routes give the same object for the same entry. The missing case has to be caught before that call, though. The check in getItemByIndex only tests that the list exists and that index is less than its count, and -1 passes that. Handing a not-found position straight through would end in an out-of-range access, so the new method returns null first.

I also make the id-to-position step public as getIndexByActId, returning -1 for an activity without an entry. A caller may want to know whether an activity is present before starting some highlight, without scrolling the panel as a side effect. If two rows ever carried the same id, the later one would win because the assignment overwrites. Ids are probably unique in the table, so I only note the rule in a comment.

The dictionary follows the life of m_mySelectList. It is created beside it, before the table is fetched, so a null table leaves it empty and every id resolves to -1. It is set to null when the list is, and the lookup tolerates null just as getItemByIndex tolerates a null list. MyGangNewView calls setDetails on this wrapper, and that call is not affected. I also add a summary to getItemByIndex saying that its index counts open rows only, since that is the trap that makes the new method necessary.

A test should build the panel with one early row closed and check that a later id returns the same object as its shifted position, with findBtn both on and off. It should check that the closed id and an unknown id both give null and -1, and that asking for them with bScrollTo set leaves the scroll position alone. A null table should give the same missing results.

@@ -35,6 +35,11 @@
         /// index equals the grid position.
         /// </summary>
         protected List<GangTypeItemWrapper> m_mySelectList;
+        /// <summary>
+        /// Maps the id of each open row of config table 152 to the index of its item in
+        /// m_mySelectList. Closed rows have no entry.
+        /// </summary>
+        private Dictionary<int, int> m_actIndexDic;
         public UIImageButtonWrapper m_btnScene;
         /// <summary>
         /// Set from the function buttons of table rows with ids 4 and 5; they stay null when those
@@ -83,6 +88,7 @@
 			m_btnModify = null;
 			UIWrapperHelper.instance.dispose<GangTypeItemWrapper>(m_mySelectList,false,destroy,true);
 			m_mySelectList = null;
+			m_actIndexDic = null;
 			UIWrapperHelper.instance.dispose(m_ScrollWrapper,false,destroy,true);
 			m_ScrollWrapper = null;
 			UIWrapperHelper.instance.dispose(m_MyGrid,false,destroy,true);
@@ -97,6 +103,7 @@
             m_btnWeek.addListener(this);
             m_btnRank.addListener(this);
             m_mySelectList = new List<GangTypeItemWrapper>();
+            m_actIndexDic = new Dictionary<int, int>();
             // A null table leaves m_mySelectList empty, so updateList then does nothing and
             // getItemByIndex returns null.
             Dictionary<int, BaseConfigData> gangActTable = ConfigDataManagerCenter.getInstance().getDataArray(152) ;
@@ -109,6 +116,9 @@
                 // (closed), C give items at positions 0 and 1.
                 if (!data.isOpen())
                     continue;
+                // Remember which position this row's item gets; if rows share an id, the later
+                // one is kept.
+                m_actIndexDic[data.getId()] = idx;
                 GangTypeItemWrapper guideW = null;
                 GameObject pItem = null;
                 pItem = m_MyGrid.createItem();
@@ -257,6 +267,40 @@
         {
         }
 
+        /// <summary>
+        /// Returns the grid position of the row with the given id of config table 152, or -1 when
+        /// that row is closed, absent or the grid is not built.
+        /// </summary>
+        public int getIndexByActId(int actId)
+        {
+            int index;
+            if (m_actIndexDic != null && m_actIndexDic.TryGetValue(actId, out index))
+            {
+                return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Like getItemByIndex, but finds the item by the id of its row in config table 152, so
+        /// the result does not depend on which other rows are open. Returns null, without
+        /// scrolling, when the row has no item.
+        /// </summary>
+        public GameObject getItemByActId(int actId, bool bScrollTo, bool findBtn)
+        {
+            int index = getIndexByActId(actId);
+            // getItemByIndex does not reject negative positions, so stop here.
+            if (index < 0)
+            {
+                return null;
+            }
+            return getItemByIndex(index, bScrollTo, findBtn);
+        }
+
+        /// <summary>
+        /// index is the grid position, which counts open rows only; use getItemByActId to find
+        /// the item of one particular row.
+        /// </summary>
         public GameObject getItemByIndex(int index, bool bScrollTo, bool findBtn)
         {
             // Returns null when the list is not built or index is at or past its end.
